An item in the multi-session result list only half reacts when its session's result is updated. Bound views learn that the result is now updated, but the item keeps the state it was created with and does not announce the new score or improvement tip, so a session listed as having no result can stay that way after its result arrives. Each update should bring the whole item up to date. The item should also say whether it is still waiting for an update, and how far the score moved from the one first listed.

The item works out its State exactly once, in the constructor. It checks for missing session data, then for HasDisconnectedPerSession, then for HasResults(), and assigns the outcome. After that the only thing that reacts to the session is OnResultUpdated, and all it does is raise a notification for IsUpdatedResult and detach itself once that flag is true. Nothing there goes back to the question the constructor answered.

That is the cause of the gap. The constructor subscribes precisely when the result is not yet updated and the manikin is connected, which is the situation in which the answers are most likely to change. The event then arrives, and the item passes on one flag while leaving the state as it was.

Score is a slightly different case. It reads straight from SessionResultData.CurrentScore, so its value is never stale when somebody asks for it. A binding does not ask again without a notification, though, and the handler raises none for Score. The improvement tip is in the same position. The list can therefore show an old score next to an indicator saying the result is updated.

Take a session that is listed before it has results, with a connected manikin. The constructor gives MultiSessionResultState.NoResult and subscribes. Suppose the session then gains results with a score of 82, sets its updated flag and raises the event. Under the present lines State remains NoResult and only IsUpdatedResult is announced. Under the new lines State is derived again and becomes Result, Score and ImprovementTip are announced, and bound views read 82.

The second gap is in what IsUpdatedResult can express. It is false while an update is on its way, and equally false when the manikin was not connected at creation, in which case the item never subscribes at all. A view that wants to show a waiting hint cannot separate the two. I add IsAwaitingUpdate, which is true exactly while the item is listening. It has a private setter, since only the constructor and the handler know when that changes.

The third part is the score movement. Once scores refresh in place, a number can change while a trainer is looking at it, with nothing to explain why. I keep the score the item was created with in listedScore and expose the difference as ScoreChange. With 74 listed first and 81 after the update, it gives 7. Today the first score is not kept anywhere in the item, so that comparison cannot be made.

ScoreChange has to be nullable, because there are several cases where zero would be a lie. While the update is pending it is null. If the item never waited, listedScore is never set and the subtraction yields null. In the 82 example there was no result to begin with, so I do not record the fallback or an empty score as a baseline, and the change stays null rather than claiming a gain of 82. A genuine zero then means that the result was updated and the score held. If the session ends in a state other than Result, it is null as well.

For the state itself I move the derivation into a ResolveState method and call it from both the constructor and the refresh. Repeating the conditions in the handler would be shorter to write, but the order of those checks matters: a session that has results and was disconnected must show NotConnected. Two copies of that rule would be an easy thing to let drift. The order and the outcomes in the constructor stay as they are.

I consider storing the score and tip in fields and publishing all three values as one snapshot. That would make the item internally consistent at every moment, but it would also change what a reader gets whenever the session data moves without raising the event, or when the item never subscribed. Keeping Score as a direct read and adding the missing notifications solves the problem with less risk.

Events that arrive before the updated flag is set deserve attention. The present handler stays attached through them, and I keep that. Such an event now refreshes the state, score and tip as well, so partial progress reaches the list, while IsAwaitingUpdate stays true and ScoreChange stays null. Only when IsUpdatedResult is true does the item unsubscribe, stop waiting and announce ScoreChange.

The order inside the handler is deliberate. The refresh comes first, so when IsAwaitingUpdate drops to false the state and score are already current. ScoreChange is announced last, because it depends on both the waiting flag and the state. I assume the State setter raises its own notification when the value differs, which fits how the constructor assigns it, so the refresh does not announce State separately.

There are limits I leave alone. If the manikin disconnects later and no event follows, the item keeps listening and IsAwaitingUpdate stays true; the comment on the property describes it as listening rather than promising an arrival. The subscription also still keeps the item reachable from the session data until the updated result comes. Solving either needs a connection signal or a lifetime hook from elsewhere, which is a separate decision.

For the rest of the program the additions are compatible. The multi-session results view model creates these items, opens session details from them and raises Title on an item itself, and the score cell looks at CountConnectedItems; none of that depends on what I am changing. The visible difference is that State can now move after creation and that more notifications are raised per event. Any view that reads State only once would need its own check, and showing the waiting hint or the score movement is left to the views.

Tests should pin down the transition from NoResult to Result on an update, and the notifications for Score and ImprovementTip. They should cover an early event with the flag still false, where the item keeps waiting, followed by a final one after which further events have no effect. For ScoreChange I want the 74 to 81 case, the case without an initial result, and an item that was already updated when created. A disconnected session that has results should still come out as NotConnected, both at creation and after an event.

@@ -1,8 +1,11 @@
 /*
- * Presents one session's score as an item in a multi-session result list. The constructor derives
- * State from the session data, and subscribes to the session's ResultUpdated event only while the
- * result is not yet updated and its manikin is connected. It unsubscribes once IsUpdatedResult
- * turns true. The details command opens the session details screen and refreshes Title if that
+ * Presents one session's score as an item in a multi-session result list. State is derived from
+ * the session data on creation and again on every ResultUpdated event of the session. The
+ * constructor subscribes to that event only while the result is not yet updated and its manikin
+ * is connected, and IsAwaitingUpdate is true for as long as the subscription lasts. Each event
+ * refreshes the state, score and tip in bound views. The item unsubscribes once IsUpdatedResult
+ * turns true, and ScoreChange then tells how far the score has moved since the item was created.
+ * The details command opens the session details screen and refreshes Title if that
  * screen reports a changed title.
  */
 using System;
@@ -31,7 +34,9 @@
         private readonly INavigationService navigationService;
         private readonly IManikinsService manikinsService;
         
+        private readonly float? listedScore;
         private MultiSessionResultState state;
+        private bool isAwaitingUpdate;
 
         public TraningSessionDataModel SessionResultData { get; }
 
@@ -53,6 +58,23 @@
         /// Falls back to 0 when there is no session data.
         /// </summary>
         public float Score => SessionResultData?.CurrentScore ?? 0f;
+
+        /// <summary>
+        /// How far Score has moved from the value the item was created with. Null while the update
+        /// is pending, when the item never waited for one, and when there was no result to compare
+        /// before or after it.
+        /// </summary>
+        public float? ScoreChange
+        {
+            get
+            {
+                if (IsAwaitingUpdate || State != MultiSessionResultState.Result)
+                    return null;
+
+                // Stays null when listedScore was never recorded.
+                return Score - listedScore;
+            }
+        }
 
         public bool IsManikinConnected
         {
@@ -81,6 +103,22 @@
 
         public bool IsUpdatedResult => SessionResultData?.IsUpdatedResult ?? false;
 
+        /// <summary>
+        /// True while the item listens for an updated result. IsUpdatedResult alone is false both
+        /// for a pending update and for an item that never started to listen.
+        /// </summary>
+        public bool IsAwaitingUpdate
+        {
+            get => isAwaitingUpdate;
+            private set
+            {
+                if (isAwaitingUpdate == value) return;
+
+                isAwaitingUpdate = value;
+                RaisePropertyChanged(() => IsAwaitingUpdate);
+            }
+        }
+
         public SessionScoreItemViewModel(INavigationService navigationService,
                                          IManikinsService manikinsService,
                                          TraningSessionDataModel sessionResultData,
@@ -92,30 +130,46 @@
             CountConnectedItems = countConnectedItems;
             ShowResultDetailsCommand = new MvxCommand(OnShowResultDetails);
 
-            // The disconnect check comes before HasResults, so a session that has results but was
-            // disconnected shows NotConnected rather than Result.
-            if (SessionResultData == null)
-                State = MultiSessionResultState.NoResult;
-            else if (SessionResultData.HasDisconnectedPerSession)
-                State = MultiSessionResultState.NotConnected;
-            else
-                State = SessionResultData.HasResults() ? MultiSessionResultState.Result
-                                                       : MultiSessionResultState.NoResult;
+            State = ResolveState();
 
             // While subscribed, the session data keeps this view model reachable through the
             // handler. The handler removes itself once the result is updated.
             if (!IsUpdatedResult && IsManikinConnected)
+            {
+                // Without a result there is no score worth comparing the updated one with.
+                if (State == MultiSessionResultState.Result)
+                    listedScore = Score;
+
+                IsAwaitingUpdate = true;
                 sessionResultData.ResultUpdated += OnResultUpdated;
+            }
         }
 
         private void OnResultUpdated(object sender, EventArgs args)
         {
-            // The notification is raised on every event, but the handler is removed only once the
-            // flag is actually set, so earlier events keep it attached.
+            // The item is refreshed on every event, but the handler is removed only once the flag
+            // is actually set, so earlier events keep it attached.
+            RefreshResult();
+
+            if (IsUpdatedResult)
+            {
+                SessionResultData.ResultUpdated -= OnResultUpdated;
+                IsAwaitingUpdate = false;
+
+                // Depends on both State and IsAwaitingUpdate, so it is announced after them.
+                RaisePropertyChanged(nameof(ScoreChange));
+            }
+        }
+
+        private void RefreshResult()
+        {
+            State = ResolveState();
+
+            // These read straight from SessionResultData, so the notifications make bindings
+            // re-read them.
+            RaisePropertyChanged(nameof(Score));
+            RaisePropertyChanged(nameof(ImprovementTip));
             RaisePropertyChanged(nameof(IsUpdatedResult));
-
-            if (IsUpdatedResult)
-                SessionResultData.ResultUpdated -= OnResultUpdated;
         }
 
         private void OnShowResultDetails() => NavigateResultDetails().Forget();
@@ -133,5 +187,19 @@
             if (!string.IsNullOrWhiteSpace(result.UpdatedTitle))
                 await RaisePropertyChanged(() => Title);
         }
+
+        private MultiSessionResultState ResolveState()
+        {
+            if (SessionResultData == null)
+                return MultiSessionResultState.NoResult;
+
+            // The disconnect check comes before HasResults, so a session that has results but was
+            // disconnected shows NotConnected rather than Result.
+            if (SessionResultData.HasDisconnectedPerSession)
+                return MultiSessionResultState.NotConnected;
+
+            return SessionResultData.HasResults() ? MultiSessionResultState.Result
+                                                  : MultiSessionResultState.NoResult;
+        }
     }
 }
